The left side of the union prayer dialog does not always match the latest bless list. If a second list arrives while the dialog is open and has fewer log lines, the old lines stay below the new ones. A blessing that no longer has a cap, or is no longer in the list, keeps its old remaining count. Players then read records and counts that no longer apply. Each new list should leave only its own records and remaining counts on screen, with the remaining counts stacked without gaps. The first display should look as it does today.

The left side of this dialog has two groups of text that are built on demand: the remaining labels under the Remain node and the record rows beside the record template. Both use the same pattern. An object is looked up by name, cloned if it is missing and then filled. Nothing in either path takes an object away again, so a redraw can add or overwrite but never clear.

The record rows show this most plainly. ShowPrayRecord loops from 0 to the count of m_logs, finds or clones "record" plus the index, and sets the text. Rows at or beyond the new count are never visited. The comment above the block says it shows the current day's prayer records, so a shorter list is a normal thing to receive, for instance once a new day starts.

Suppose the first list has the logs a, b, c, d, e and the next has only f. Under the present lines record0 becomes f, while record1 to record4 still read b, c, d and e. The player sees five records where the list holds one. If the next list is empty, the loop does not run at all and all five old lines stay. If m_logs is null, the whole block is skipped, with the same result.

There is a smaller version of the same fault inside the loop. A null log hits the continue before its row is even looked up. On a first draw that simply leaves the index unused, as the comment says. On a redraw the row may already exist, so going from x, y, z to a, null, c leaves y in the middle as though it belonged to the new list.

The remaining labels fail in a similar way. ShowRemainCount makes a label named by position on first use and reuses it later, but an entry whose m_mxcount is zero or less never reaches it. Take three capped entries at positions 1, 2 and 3, followed by a list where position 1 has no cap. Labels 2 and 3 get fresh text, and label 1 keeps the count from the earlier list. A position missing from the new list behaves the same way.

Hiding label 1 alone would leave an empty line at the top, because a label's place is settled when it is created, from the number of children at that moment. It would also go wrong later: the child count includes hidden labels, so a label created for a new position would land below lines nobody can see. Placement therefore has to follow what is currently shown, not what has ever been created.

I keep the labels on display in a list, m_RemainShown. When ShowPrayInfo starts on a list, it hides everything in there and empties it. ShowRemainCount then puts a label back when it is not in the list, using the list's count as its row and the existing spacing of 20 units. In the example, label 1 is hidden, label 2 takes the top row and label 3 sits 20 units below it.

The top row needs a fixed reference. I take it from the first label ever shown, after the existing offset has been applied, and hold it in m_RemainTop. I prefer this to reading the template's own position, because the present offset depends on the child count and would not be zero if the Remain node held anything besides the template. With this choice the first draw gives the same places as now: first label at the top, each further one 20 units lower, in list order.

ShowRemainCount is probably also reached when a single completed prayer is applied, since the header says that updates the matching slot's counters in place. In that case the label is already in m_RemainShown, so it keeps its row and only its text changes. Two entries sharing one position also stay harmless: they share one label, it takes one row, and the later entry's text wins, as today.

For the rows I considered walking upward from the new count until a name is not found. That breaks on gaps, because a null log on a first draw never creates its row. With a, null, c drawn first and an empty list next, such a walk would hide record0, stop at the missing record1 and leave c on screen. So I remember how many indexes the last draw covered, in m_RecordRowCount, and hide whichever rows exist between the new count and that number.

Rows that were hidden have to come back when a longer list arrives. At present SetActive(true) runs only in the branch that clones, which would leave a reused row invisible. I move it after that branch so that every row with a log is activated. A null log still keeps its index, as now, but its row is hidden if it exists. I leave the numbering alone instead of closing the gap, since the present comment describes the gap as intended.

Treating a null m_logs as an empty list means the template is now looked up in that case too. The only extra effect is that a prefab without the record template logs its existing error there as well, where today it is silent. I accept that, because clearing the rows needs the template's parent. A list whose m_datas is null likewise clears the remaining labels, because the hiding happens before that check.

I considered destroying clones instead of hiding them. Destroy takes effect at the end of the frame in Unity, so a name lookup in the same redraw would still find the doomed object and fill it. Hiding avoids that and keeps the reuse the code already relies on. The union contribute screen opens this dialog through the static OpenWindow with no arguments, and nothing here affects that call.

A test should send two lists in a row and look at active objects only. Five logs then one should leave just record0 active; an empty or null log list should leave none; going back to five should show all five again. The sequence a, null, c followed by an empty list covers the gap. For the labels, dropping the cap on position 1 should hide label 1 and move label 2 to the top row, and restoring it should bring the original three rows back.

@@ -1,7 +1,8 @@
 /*
  * Drives the union prayer dialog. On start it localizes the title, registers this object with the
  * union model for two notifications and asks the model for the prayer base info. NotifyPrayInfo
- * stores the returned bless list and redraws the item slots and the record list. NotifyMyPrayData
+ * stores the returned bless list and redraws the item slots, the remaining labels and the record
+ * list, hiding every label or row that the new list does not fill. NotifyMyPrayData
  * applies one completed prayer to that stored list in place, updating the matching slot's counters
  * and putting its log line first. A pray click maps the slot name to a position, looks up that
  * position's bless id in the stored list and sends it through the model, so nothing is drawn or
@@ -9,6 +10,7 @@
  */
 using UnityEngine;
 using FallenTitan;
+using System.Collections.Generic;
 using System.Text;
 using ZalveFen;
 
@@ -29,6 +31,19 @@
     private StringBuilder builder;
     private string prayStr;
     private string remainStr;
+    /// <summary>
+    /// Remaining labels on display for the current list, from the top row down. The index of a
+    /// label is its row.
+    /// </summary>
+    private List<Transform> m_RemainShown = new List<Transform>();
+    /// <summary>
+    /// Local position of the top remaining row, taken from the first label ever shown.
+    /// </summary>
+    private Vector3? m_RemainTop;
+    /// <summary>
+    /// Number of record indexes covered by the last draw, counting those left blank by a null log.
+    /// </summary>
+    private int m_RecordRowCount;
 	// Use this for initialization
 	void Start () 
     {
@@ -170,6 +185,10 @@
             SetPrayType(false);
         }
 
+        // Labels of the previous list go first. The loop below brings back the ones that this list
+        // still needs.
+        HideRemainLabels();
+
         if (m_BlessList.m_datas != null)
         {
             int dataCount = m_BlessList.m_datas.Count;
@@ -232,10 +251,25 @@
         {
             Transform cloneTF = remainListTF.Find("Label");
             // The child count is read before cloning. With only the template present the offset is
-            // 0; with one earlier clone (two children) the new label sits 20 units lower.
+            // 0. This settles the place of the first label only; later ones are placed by row
+            // below.
             int labelCount = remainListTF.childCount;
             thisLabelTF = MathOperation.Clone(cloneTF, pos.ToString()).transform;
             thisLabelTF.localPosition += (labelCount - 1) * 20 * Vector3.down;
+        }
+
+        // A label not yet on display for this list takes the next free row. One that is already
+        // shown keeps its row and only gets new text.
+        if (!m_RemainShown.Contains(thisLabelTF))
+        {
+            if (!m_RemainTop.HasValue)
+            {
+                m_RemainTop = thisLabelTF.localPosition;
+            }
+
+            thisLabelTF.localPosition = m_RemainTop.Value + m_RemainShown.Count * 20 * Vector3.down;
+            thisLabelTF.gameObject.SetActive(true);
+            m_RemainShown.Add(thisLabelTF);
         }
 
         UILabel remainLabel = thisLabelTF.GetComponent<UILabel>();
@@ -263,6 +297,17 @@
         }
     }
 
+    private void HideRemainLabels()
+    {
+        // The labels are hidden, not destroyed, so ShowRemainCount can find them by name again.
+        for (int i = 0; i < m_RemainShown.Count; ++i)
+        {
+            m_RemainShown[i].gameObject.SetActive(false);
+        }
+
+        m_RemainShown.Clear();
+    }
+
     private void UpdateOnePrayCount(Transform target, int remainNum, int maxNum)
     {
         // Slots that are missing or have no positive cap are left as they are.
@@ -285,55 +330,71 @@
         }
 
         // 显示当日祈祷记录.
-        if (m_BlessList.m_logs != null)
-        {
-            int dataCount = m_BlessList.m_logs.Count;
-            string cloneItemPath = "Camera/Anchor/Panel/Left/PrayRecord/record";
-            // The template row. Each shown line is a sibling clone named record0, record1 and so
-            // on.
-            Transform cloneItem = transform.Find(cloneItemPath);
-
-            if (cloneItem == null)
-            {
-                Helper.LogError("UI_event_UnionPray/ShowPrayRecord  cloneitem is null");
-                return;
-            }
-
-            for (int i = 0; i < dataCount; ++i)
-            {
-                string log = m_BlessList.m_logs[i];
-                if (log == null)
-                {
-                    // A null log is skipped but keeps its index, so the row name and position for
-                    // that index stay unused.
-                    continue;
-                }
-
-                // Rows are looked up by index under the template's parent, so a redraw reuses
-                // existing clones instead of adding new ones.
-                Transform trans = cloneItem.parent.Find("record" + i.ToString());
-                // reused or clone
-                if (trans == null)
-                {
-                    GameObject obj = (GameObject)Instantiate(cloneItem.gameObject);
-                    trans = obj.transform;
-                    trans.parent = cloneItem.parent;
-                    trans.name = "record" + i.ToString();
-                    trans.localScale = cloneItem.localScale;
-                    // The clone is activated explicitly, whatever the template's active state.
-                    trans.gameObject.SetActive(true);
-                }
-
-                // position
-                trans.localPosition = new Vector3(-261, -77 - i * 38, -10);
-
-                UILabel textLabel = trans.GetComponent<UILabel>();
-                if (textLabel != null)
-                {
-                    textLabel.text = log;
-                }
-            }
-        }
+        string cloneItemPath = "Camera/Anchor/Panel/Left/PrayRecord/record";
+        // The template row. Each shown line is a sibling clone named record0, record1 and so on.
+        Transform cloneItem = transform.Find(cloneItemPath);
+
+        if (cloneItem == null)
+        {
+            Helper.LogError("UI_event_UnionPray/ShowPrayRecord  cloneitem is null");
+            return;
+        }
+
+        // A missing log list counts as an empty one, so rows drawn earlier are still cleared.
+        int dataCount = m_BlessList.m_logs != null ? m_BlessList.m_logs.Count : 0;
+        for (int i = 0; i < dataCount; ++i)
+        {
+            string log = m_BlessList.m_logs[i];
+            // Rows are looked up by index under the template's parent, so a redraw reuses existing
+            // clones instead of adding new ones.
+            Transform trans = cloneItem.parent.Find("record" + i.ToString());
+            if (log == null)
+            {
+                // A null log keeps its index, so its place stays blank. A row left there by an
+                // earlier draw is hidden.
+                if (trans != null)
+                {
+                    trans.gameObject.SetActive(false);
+                }
+                continue;
+            }
+
+            // reused or clone
+            if (trans == null)
+            {
+                GameObject obj = (GameObject)Instantiate(cloneItem.gameObject);
+                trans = obj.transform;
+                trans.parent = cloneItem.parent;
+                trans.name = "record" + i.ToString();
+                trans.localScale = cloneItem.localScale;
+            }
+
+            // Activated explicitly, whatever the template's active state, and also when an earlier
+            // draw has hidden this row.
+            trans.gameObject.SetActive(true);
+
+            // position
+            trans.localPosition = new Vector3(-261, -77 - i * 38, -10);
+
+            UILabel textLabel = trans.GetComponent<UILabel>();
+            if (textLabel != null)
+            {
+                textLabel.text = log;
+            }
+        }
+
+        // Hides the rows of a longer earlier list. An index may have no row at all if its log was
+        // null, so the walk goes by count and does not stop at a missing row.
+        for (int i = dataCount; i < m_RecordRowCount; ++i)
+        {
+            Transform oldRow = cloneItem.parent.Find("record" + i.ToString());
+            if (oldRow != null)
+            {
+                oldRow.gameObject.SetActive(false);
+            }
+        }
+
+        m_RecordRowCount = dataCount;
     }
 
     private void Btn_PrayOnClicked(GameObject item)
